The rules that decide which fields the dishwasher screen shows are repeated in several places. The condition for the energy and water estimate is written out three times, the last-program check twice, and the ten extras are listed once for "can be changed" and again for "is on". Anyone adding an extra or another forecast value has to find every copy, and a missed one makes a field silently disappear in some states.

Each rule should be stated only once. Every dishwasher state must keep returning the same fields in the same order, and the public members must stay as they are.

The method that builds the field list starts from the base class list and then asks a long series of questions, each followed by one list.Add. The questions are simple, but every one takes at least four lines, and the important ones are spelled out again in branch after branch. What I want is a method where the reader sees the order of the fields for a state at a glance, and where the meaning of "a forecast is visible" or "an extra is on" lives in one spot.

The worst repetition is the estimate condition. The mobile start branch, the PROGRAMMED_WAITING_TO_START branch and the PROGRAMMED branch each test the same four EcoFeedback properties: ConsumptionEstimationWater, ConsumptionEstimationPower, EnergyConsumptionForecast and WaterConsumptionForecast. If a fifth forecast value arrives and goes into only two of those places, the third state omits EnergyWaterEstimated while the others show it. Nothing fails to compile and nothing throws, so the mistake is easy to miss.

The last-program readings have a milder form of the same problem. RUNNING asks for either last-program property or either current property, while END_PROGRAMMED asks for the two last-program properties alone. The smaller question sits inside the larger one, so I can express the running rule as the last-program rule or a visible current reading. The two branches write the last-program pair in opposite order, which makes no difference to the result of an or.

The extras are the other duplicated list. IsExtrasWriteAble names ten properties and reads IsWritable, IsExtrasSet names the same ten and reads Value, and the comment on the first one openly warns that a new extra must be entered in both. A comment like that is a sign that the code should carry the rule itself. I let both properties run over one sequence of extras, and the warning shrinks to a note on that sequence.

For the sequence I choose an iterator method over an array field. The properties of this class are settable, so an array captured at construction could go on pointing at an extra that has since been replaced. Yielding the current properties on each call avoids that. It also keeps the short-circuit behaviour: Any stops at the first match, and extras after it are not even read, just as the chained or stops today. The method is private, so the model gains no new public property that something walking over its members might pick up.

The iterator has to name an element type, and I use DomainProperty<bool>. The present code uses each extra's Value directly as an operand of an or, so that value is a bool, and the extras probably share the wrapper type used by the other flags in this model. The declarations live in the base class, so that is the one assumption the compiler has to confirm. For EcoFeedback I make no such assumption: the readings may well be wrapped numbers of differing types, so those checks remain plain expressions over named properties instead of a second sequence.

For the single-field questions I add a small private static helper, AddIf, which takes the list, a condition and the field. A declarative table of conditions and fields per state would be the more ambitious route, but it needs delegates for every row and hides the order of evaluation, while the branches differ in only a few lines. A method per state would merely move the bodies elsewhere. With the helper, each branch is short enough to stay where it is, and the order of calls still reads as the order of the fields.

That order matters, because the method promises it and a screen may lay itself out by it. Mobile start and waiting put StartEndTime and Duration before Options. RUNNING puts Options between StartEndTime and Duration. END_PROGRAMMED puts EnergyWaterLastProg before Options. These differences look accidental, and it would be tempting to fold the branches into one shared sequence, but that would alter what callers receive. I keep every branch's own sequence and share only the conditions.

I also keep the distinction between the two Options rules. Mobile start and PROGRAMMED ask IsExtrasVisible, which by the comment beside it covers extras that are writable or already set; waiting, running and program end ask IsExtrasSet. A machine that is waiting with writable extras but none switched on must still show no Options. Passing the right property to AddIf in each branch preserves this.

Take a dishwasher in RUNNING that is not mobile controllable, with ExtraDry.Value true, CurrentEnergyConsumption visible and the other three consumption readings hidden. The present lines add StartEndTime, find IsExtrasSet true at the first extra and add Options, add Duration, and then add EnergyWaterConsumptionCurrent because the last-but-one operand is true. Under the new lines IsExtrasSet stops at the first yielded extra with true, Options and Duration follow in the same positions, the last-program check gives false, the current check gives true, and the same field comes last.

Now take PROGRAMMED, again not mobile controllable, with only WaterConsumptionForecast visible and every extra read-only and off. Today the branch adds Duration, skips Options, walks the four-way condition to its final operand and adds EnergyWaterEstimated. Afterwards AddIf receives false for Options and true for the forecast, so the branch again contributes Duration and EnergyWaterEstimated. The gain shows only when something is added: a new forecast reading placed in the shared check reaches this state, the waiting state and mobile start together.

The common part above the branches needs care in two places. ExternalDosage depends on the value of ExternalDosageActive and not on its visibility, and SignalInfo needs both value and visibility of HasSignalInfo, whereas the consumables and buttons look at visibility alone. StartOptions appears if either EcoStartAvailable or SmartStartAvailable is visible. I carry each condition over literally and keep the comments that explain the unusual ones. Arguments to AddIf are evaluated at the call, so the properties are read in the same sequence as before.

Callers should notice nothing. The dishwasher view model calls GetVisibleFields and reads several of the flags, and a model test builds a DishWasher in state ON with mobile control visible and checks for fields such as Duration. None of the names they use changes, and IsExtrasWriteAble keeps its unusual spelling because something else may bind to it. The only new import is System.Linq, needed for Any.

Tests should pin the complete list per state, comparing sequences and not just membership, since a swapped pair is the most likely slip in this kind of rework. For each of the three estimating branches I would make each of the four forecast properties visible on its own and expect EnergyWaterEstimated every time. For the extras, switching on each of the ten in turn should make IsExtrasSet true, making each writable in turn should make IsExtrasWriteAble true, and with none of either both should be false. A waiting dishwasher with a writable extra that is off should yield no Options, which guards the one distinction that is easy to blur.

@@ -2,6 +2,7 @@
 using Torrito.Core.Model.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrito.Core.Model.Devices
 {
@@ -127,57 +128,24 @@
             }
 
             // Depends on the value only, not on IsVisible.
-            if (ExternalDosageActive.Value)
-            {
-                list.Add(Field.ExternalDosage);
-            }
+            AddIf(list, ExternalDosageActive.Value, Field.ExternalDosage);
             // Needs both the value and visibility. A visible false flag or a hidden true flag adds
             // nothing.
-            if (HasSignalInfo.Value && HasSignalInfo.IsVisible)
-            {
-                list.Add(Field.SignalInfo);
-            }
+            AddIf(list, HasSignalInfo.Value && HasSignalInfo.IsVisible, Field.SignalInfo);
 
             // Consumables are added for any state other than OFF, before the state-specific
             // branches.
-            if (Consumables.RinseAidLevel.IsVisible)
-            {
-                list.Add(Field.ConsumablesRinseAid);
-            }
-            if (Consumables.SaltLevel.IsVisible)
-            {
-                list.Add(Field.ConsumablesSalt);
-            }
-            if (Consumables.TabCount.IsVisible)
-            {
-                list.Add(Field.ConsumablesTabs);
-            }
-            if (OpenDoorAction.IsVisible)
-            {
-                list.Add(Field.OpenDoorButton);
-            }
+            AddIf(list, Consumables.RinseAidLevel.IsVisible, Field.ConsumablesRinseAid);
+            AddIf(list, Consumables.SaltLevel.IsVisible, Field.ConsumablesSalt);
+            AddIf(list, Consumables.TabCount.IsVisible, Field.ConsumablesTabs);
+            AddIf(list, OpenDoorAction.IsVisible, Field.OpenDoorButton);
             // Depends on the visibility of UseAutoDos, not on whether AutoDos is requested.
-            if (UseAutoDos.IsVisible) // the explicit "requested" AutoDos
-            {
-                list.Add(Field.AutoDos);
-            }
-            if (StartAction.IsVisible)
-            {
-                list.Add(Field.StartButton);
-            }
-            if (StopAction.IsVisible)
-            {
-                list.Add(Field.StopButton);
-            }
+            AddIf(list, UseAutoDos.IsVisible, Field.AutoDos); // the explicit "requested" AutoDos
+            AddIf(list, StartAction.IsVisible, Field.StartButton);
+            AddIf(list, StopAction.IsVisible, Field.StopButton);
             // Either start option being visible is enough, even if only one of them is supported.
-            if (EcoStartAvailable.IsVisible || SmartStartAvailable.IsVisible)
-            {
-                list.Add(Field.StartOptions);
-            }
-            if (ChangeProgrammAction.IsVisible)
-            {
-                list.Add(Field.ChangeProgramButton);
-            }
+            AddIf(list, EcoStartAvailable.IsVisible || SmartStartAvailable.IsVisible, Field.StartOptions);
+            AddIf(list, ChangeProgrammAction.IsVisible, Field.ChangeProgramButton);
             // Checked before the state branches. When it is true, none of the later state branches
             // are checked.
             if (IsMobileControllable()) // mobile START
@@ -186,20 +154,8 @@
                 list.Add(Field.Duration);
                 // Here Options needs extras that are writable or already set. The waiting-to-start
                 // branch needs extras that are already set.
-                if (IsExtrasVisible)
-                {
-                    list.Add(Field.Options);
-                }
-                
-                // Any one of the four forecast properties being visible adds the single combined
-                // estimate field.
-                if (EcoFeedback.ConsumptionEstimationWater.IsVisible
-                    || EcoFeedback.ConsumptionEstimationPower.IsVisible
-                    || EcoFeedback.EnergyConsumptionForecast.IsVisible
-                    || EcoFeedback.WaterConsumptionForecast.IsVisible)
-                {
-                    list.Add(Field.EnergyWaterEstimated);
-                }             
+                AddIf(list, IsExtrasVisible, Field.Options);
+                AddIf(list, IsForecastVisible(), Field.EnergyWaterEstimated);
             } 
             else if (StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value) // DELAY the programm
             {
@@ -207,75 +163,82 @@
                 list.Add(Field.Duration);
                 // Options is shown only if at least one extra is on, because extras are not
                 // editable while waiting.
-                if (IsExtrasSet)
-                {
-                    list.Add(Field.Options);
-                }
-
-                if (EcoFeedback.ConsumptionEstimationWater.IsVisible
-                    || EcoFeedback.ConsumptionEstimationPower.IsVisible
-                    || EcoFeedback.EnergyConsumptionForecast.IsVisible
-                    || EcoFeedback.WaterConsumptionForecast.IsVisible)
-                {
-                    list.Add(Field.EnergyWaterEstimated);
-                }
+                AddIf(list, IsExtrasSet, Field.Options);
+                AddIf(list, IsForecastVisible(), Field.EnergyWaterEstimated);
                 
             }
             else if (StatusEnum.RUNNING == State.Value) // RUNNING
             {
                 // StartEndTime is added before Options and Duration after it for this state.
                 list.Add(Field.StartEndTime);
-                if (IsExtrasSet)
-                {
-                    list.Add(Field.Options);
-                }
-                list.Add(Field.Duration);
-                
+                AddIf(list, IsExtrasSet, Field.Options);
+                list.Add(Field.Duration);
                 // While running, current and last-program consumption are shown instead of
                 // forecasts.
-                if (EcoFeedback.EnergyConsumptionLastProg.IsVisible
-                    || EcoFeedback.WaterConsumptionLastProg.IsVisible
-                    || EcoFeedback.CurrentEnergyConsumption.IsVisible
-                    || EcoFeedback.CurrentWaterConsumption.IsVisible)
-                {
-                    list.Add(Field.EnergyWaterConsumptionCurrent);
-                }
+                AddIf(list, IsRunningConsumptionVisible(), Field.EnergyWaterConsumptionCurrent);
             }
             else if (StatusEnum.PROGRAMMED == State.Value) // CHANGE PROGRAM
             {
                 // No StartEndTime here, only Duration and estimates.
                 list.Add(Field.Duration);
-                if (IsExtrasVisible)
-                {
-                    list.Add(Field.Options);
-                }
-               
-                if (EcoFeedback.ConsumptionEstimationWater.IsVisible
-                    || EcoFeedback.ConsumptionEstimationPower.IsVisible
-                    || EcoFeedback.EnergyConsumptionForecast.IsVisible
-                    || EcoFeedback.WaterConsumptionForecast.IsVisible)
-                {
-                    list.Add(Field.EnergyWaterEstimated);
-                }
+                AddIf(list, IsExtrasVisible, Field.Options);
+                AddIf(list, IsForecastVisible(), Field.EnergyWaterEstimated);
             }
             else if (StatusEnum.END_PROGRAMMED == State.Value)
             {
                 // Only last-program consumption is shown at program end, with no forecast and no
                 // buttons from this branch.
-                if (EcoFeedback.WaterConsumptionLastProg.IsVisible || EcoFeedback.EnergyConsumptionLastProg.IsVisible
-                    )
-                {
-                    list.Add(Field.EnergyWaterLastProg);
-                }
-                if(IsExtrasSet)
-                {
-                    list.Add(Field.Options);
-                }
+                AddIf(list, IsLastProgConsumptionVisible(), Field.EnergyWaterLastProg);
+                AddIf(list, IsExtrasSet, Field.Options);
             }
             // States not matched above, such as other non-OFF states, return the base fields plus
             // the common items only.
             return list;
         }
+
+        /// <summary>
+        /// Appends the field to the end of the list if the condition holds. The order of the calls
+        /// is therefore the order of the fields.
+        /// </summary>
+        private static void AddIf(List<Field> list, bool condition, Field field)
+        {
+            if (condition)
+            {
+                list.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four forecast properties is visible. They share the single combined
+        /// estimate field, in every state that shows an estimate.
+        /// </summary>
+        private bool IsForecastVisible()
+        {
+            return EcoFeedback.ConsumptionEstimationWater.IsVisible
+                   || EcoFeedback.ConsumptionEstimationPower.IsVisible
+                   || EcoFeedback.EnergyConsumptionForecast.IsVisible
+                   || EcoFeedback.WaterConsumptionForecast.IsVisible;
+        }
+
+        /// <summary>
+        /// True when the energy or water consumption of the last program is visible.
+        /// </summary>
+        private bool IsLastProgConsumptionVisible()
+        {
+            return EcoFeedback.EnergyConsumptionLastProg.IsVisible
+                   || EcoFeedback.WaterConsumptionLastProg.IsVisible;
+        }
+
+        /// <summary>
+        /// True when there is any consumption to show while a program is running: that of the last
+        /// program or the current one.
+        /// </summary>
+        private bool IsRunningConsumptionVisible()
+        {
+            return IsLastProgConsumptionVisible()
+                   || EcoFeedback.CurrentEnergyConsumption.IsVisible
+                   || EcoFeedback.CurrentWaterConsumption.IsVisible;
+        }
         #endregion
 
 
@@ -292,22 +255,12 @@
             }
         }
         /// <summary>
-        /// True if any of the ten extras accepts writes. Extras added to BaseDishWasher must be
-        /// listed here and in IsExtrasSet to take part.
+        /// True if any of the extras listed in GetExtras accepts writes.
         /// </summary>
         public bool IsExtrasWriteAble {
             get
             {
-                return ExtraDry.IsWritable
-                       || ExtraEco.IsWritable
-                       || ExtraSoak.IsWritable
-                       || ExtraQuick.IsWritable
-                       || ExtraDryPlus.IsWritable
-                       || ExtraPrewash.IsWritable
-                       || ExtraIntensiveLowerRack.IsWritable
-                       || ExtraExpress.IsWritable
-                       || ExtraHotZone.IsWritable
-                       || ExtraClean.IsWritable;
+                return GetExtras().Any(extra => extra.IsWritable);
             }
         }
 
@@ -316,17 +269,27 @@
             get
             {
                 // Reads each extra's current value. Visibility is not checked.
-                return ExtraDry.Value
-                       || ExtraEco.Value
-                       || ExtraSoak.Value
-                       || ExtraQuick.Value
-                       || ExtraDryPlus.Value
-                       || ExtraPrewash.Value
-                       || ExtraIntensiveLowerRack.Value
-                       || ExtraExpress.Value
-                       || ExtraHotZone.Value
-                       || ExtraClean.Value;
-            }
+                return GetExtras().Any(extra => extra.Value);
+            }
+        }
+
+        /// <summary>
+        /// All extras of the dishwasher. An extra added to BaseDishWasher must be listed here to
+        /// take part in both IsExtrasWriteAble and IsExtrasSet.
+        /// </summary>
+        private IEnumerable<DomainProperty<bool>> GetExtras()
+        {
+            // Yields the current properties on every call, because they can be replaced.
+            yield return ExtraDry;
+            yield return ExtraEco;
+            yield return ExtraSoak;
+            yield return ExtraQuick;
+            yield return ExtraDryPlus;
+            yield return ExtraPrewash;
+            yield return ExtraIntensiveLowerRack;
+            yield return ExtraExpress;
+            yield return ExtraHotZone;
+            yield return ExtraClean;
         }
     }
 
